The card drag arrow grows without limit: however far the finger travels, the curve's end follows it. A long drag stretches the arrow across the screen, and once the dots run out it leaves a bare gap near the start. We want an optional maximum length for the curve. The arrow should still point the way of the drag but stop at that distance. By default the length stays unlimited, as it is now.

Today the second and later drag positions in `_OnTouchDrag` go straight into key 1 of the three axis curves. The code drops z from `delta` and takes the planar distance from `m_vec3StartPos` as `time`. It writes the end keys at that time with `worldPos.x`, `worldPos.y` and `worldPos.z` as values. Nothing bounds `time`. The placement loop walks back from `time - 0.5f` in steps of 7 and stops when the arrow and all dots are used. So with few dots a long drag leaves part of the curve near the start with nothing on it, and the arrow itself can be pushed as far as the pointer goes.

I want a public `maxLength` field beside the scale fields, so it can be set per instance in the inspector like them. A value of zero or less means unlimited, and that is the default, so current behaviour stays as it is. Callers rely on that: a straight drag of 30 units puts the arrow at y 29.5 and keeps all three dots visible. Inside the handler, once the planar `time` is known, I pull the end point back when `time` exceeds `maxLength`. I scale `delta.x` and `delta.y` by `maxLength / time` and add them to the start, then set `time` to `maxLength`. `worldPos.z` is left alone because it is already pinned to the drag plane. I clamp `worldPos` itself, not just `time`, so the end keys hold the clamped point. That matters because `Update` probably reads the end back from key 1 to recompute its own length for the debug lines, and it then agrees with the handler without further work. Clamping only `time` would instead squash the whole curve into a shorter time range while keeping the far-off end value.

The existing guard that ignores moves within 0.01 units of the start runs before the clamp. With `maxLength` positive and `time` larger than it, the clamped `time` is still positive, so the later `percent / time` division stays safe. A very small `maxLength`, below 0.5, leaves the loop with no slot to fill. The existing path then hides the arrow and all dots, which is the same outcome as a short drag. The header comment describes later positions as simply setting the end, so it needs a word about the clamp.

Take a start at (0, 0, -1) and a drag to (0, 30, -1). The y curve has unit tangents at both ends, so it evaluates to y equal to `percent`. Under the present lines, `time` is 30. The arrow sits at y 29.5 and the dots at 22.5, 15.5 and 8.5, all active. With `maxLength` set to 20, the end becomes (0, 20, -1) and `time` becomes 20. The arrow goes to y 19.5, the dots to 12.5 and 5.5, and the third dot is hidden because the next slot would be at -1.5. A diagonal drag to (30, 40) has planar length 50, and with the same limit its end becomes (12, 16).

A test should cover both cases. With `maxLength` left at zero, a 30-unit drag should still put the arrow at y 29.5. With `maxLength` 20, the arrow should land at y 19.5 and the last dot should be inactive. A diagonal case should check that the arrow keeps the drag direction.

@@ -1,6 +1,7 @@
 /*
  * Draws a drag arrow for a card. While Show is active, each drag position is projected through the
- * UI camera onto the z = -1 plane; the first sets the curve's start and later ones its end.
+ * UI camera onto the z = -1 plane; the first sets the curve's start and later ones its end, pulled
+ * back along the drag direction when maxLength is positive and the drag reaches past it.
  * Position is held as three AnimationCurves, one per axis, whose time axis is planar distance from
  * the start. The arrow sits near the far end and dots follow back toward the start every 7 units,
  * each scaled by m_curveScale and turned along the curve. Start must run before any drag, because
@@ -29,6 +30,11 @@
     public float scaleStartTangent = 1f;
     public float scaleEndValue = 1f;
     public float scaleEndTangent = -1f;
+    /// <summary>
+    /// Longest planar distance from the start that the curve may reach; drags beyond it keep their
+    /// direction but stop at this length. Zero or less leaves the length unlimited.
+    /// </summary>
+    public float maxLength = 0f;
     public void Show()
     {
         m_bDragging = false;
@@ -97,6 +103,15 @@
             // at that time.
             delta.z = 0;
             float time = delta.magnitude;
+            // A positive maxLength pulls the end back along the drag direction so the curve never
+            // grows past it; the end keys then hold the clamped point.
+            if (maxLength > 0f && time > maxLength)
+            {
+                float clampRatio = maxLength / time;
+                worldPos.x = m_vec3StartPos.x + delta.x * clampRatio;
+                worldPos.y = m_vec3StartPos.y + delta.y * clampRatio;
+                time = maxLength;
+            }
             Keyframe keyEnd = new Keyframe();
             keyEnd.time = time;
             keyEnd.value = worldPos.x;
